Inline image data is found only by scanning for an "EI" with whitespace before it and whitespace or a delimiter after it. Binary image bytes can contain that same pattern, and then the image is cut short and the rest becomes garbage tokens. When the inline image dictionary declares its data length, as PDF 2.0 requires, the lexer should use that length. The scan should remain the fallback.

Today, after an "ID" operator, `ReadInlineImageData` skips one whitespace byte. It then advances until it reaches an 'E','I' pair that has whitespace (or offset 0) before it and whitespace, a delimiter or the end of data after it. This is only a heuristic. Compressed or raw image samples can hold the bytes " EI " by chance, and the token then ends early. Everything after that point is lexed as content: numbers, operators and `Other` tokens built from binary bytes. The extractor and the redactor both work from this token list, so they would see a corrupted stream.

The inline image dictionary between BI and ID may carry an /L or /Length entry that gives the exact byte count of the data. When that entry is present, I want the lexer to skip exactly that many bytes. It should then allow optional whitespace and expect "EI" followed by whitespace, a delimiter or the end of data. If that check fails, or the length would run past the end of input, I fall back to the existing scan from the data start, so malformed or missing lengths behave as they do now. I find the length by walking back over the tokens already emitted, starting just before the ID token and stopping at the nearest BI operator. The value counts only if the BI is actually found, so a stray /L from an earlier operator such as a graphics-state name can never leak in. The value must be a Number token that parses as a non-negative int. A value like "4." fails to parse and simply means no declared length. I considered tracking BI state in the main loop, but a small backward search keeps `Tokenize` unchanged apart from the call site. The dictionary is short, so the cost is negligible.

Take the content `BI /L 4 ID A EI EI` followed by a newline, where the four data bytes are 'A', space, 'E', 'I'. Under the present lines, the scan stops at the first "EI" because a space precedes it and a space follows it. The InlineImageData token ends there, and the real closing "EI" becomes a separate Operator token. Under the new lines, the four data bytes are skipped and the following space is passed over. The second "EI" is matched, and the token ends just past it with no stray operator. Without /L, the result is identical to today.

Edge cases: a length of zero means "EI" follows directly after the optional whitespace. A length larger than the remaining bytes is ignored rather than clamped. A declared length that lands on something other than "EI" falls back to scanning. Start still includes the single whitespace byte after ID in both paths, and End is still just past the closing EI. Two comments need updating: the one in `Tokenize` and the method summary, which both describe the EI search as the only way the data is delimited.

Tests should pin the example above, a stream whose /L is wrong so the fallback scan still finds EI, and one where /L appears only before an earlier BI/EI pair and not in the current dictionary.

@@ -136,10 +136,11 @@
                     Text = text
                 });
                 // The bytes after the ID operator are binary image data that must not be
-                // tokenized, so they are taken as one token up to and including the closing EI.
+                // tokenized, so they are taken as one token up to and including the closing EI;
+                // a declared /L or /Length in the BI dictionary is used to skip the data exactly.
                 if (!isNumber && text == "ID")
                 {
-                    tokens.Add(ReadInlineImageData(bytes, ref pos));
+                    tokens.Add(ReadInlineImageData(bytes, ref pos, FindInlineImageLength(tokens)));
                 }
             }
             else
@@ -359,16 +360,61 @@
     }
 
     /// <summary>
+    /// Looks back from the ID token to the nearest BI operator for an /L or /Length entry whose
+    /// value is a non-negative integer; returns -1 when there is none or no BI is found.
+    /// </summary>
+    private static int FindInlineImageLength(List<PdfToken> tokens)
+    {
+        int found = -1;
+        for (int i = tokens.Count - 2; i >= 0; i--)
+        {
+            PdfToken token = tokens[i];
+            if (token.Kind == PdfTokenKind.Operator && token.Text == "BI")
+            {
+                return found;
+            }
+            if (found < 0 && token.Kind == PdfTokenKind.Name && (token.Text == "L" || token.Text == "Length") && i + 1 < tokens.Count - 1)
+            {
+                PdfToken value = tokens[i + 1];
+                if (value.Kind == PdfTokenKind.Number && int.TryParse(value.Text, out int length) && length >= 0)
+                {
+                    found = length;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Start includes the one whitespace byte skipped after ID, and End lies just past the closing
-    /// 'EI', so no separate EI operator token follows; with no match the token runs to the end of
-    /// input.
-    /// </summary>
-    private static PdfToken ReadInlineImageData(byte[] bytes, ref int pos)
+    /// 'EI', so no separate EI operator token follows. A non-negative dataLength is trusted when
+    /// 'EI' follows that many bytes (after optional whitespace); otherwise the data is scanned for
+    /// 'EI', and with no match the token runs to the end of input.
+    /// </summary>
+    private static PdfToken ReadInlineImageData(byte[] bytes, ref int pos, int dataLength)
     {
         int start = pos;
         if (pos < bytes.Length && IsWhitespace(bytes[pos]))
         {
             pos++;
+        }
+        if (dataLength >= 0 && dataLength <= bytes.Length - pos)
+        {
+            int after = pos + dataLength;
+            while (after < bytes.Length && IsWhitespace(bytes[after]))
+            {
+                after++;
+            }
+            if (after + 1 < bytes.Length && bytes[after] == 69 && bytes[after + 1] == 73 && (after + 2 >= bytes.Length || IsWhitespace(bytes[after + 2]) || IsDelimiter(bytes[after + 2])))
+            {
+                pos = after + 2;
+                return new PdfToken
+                {
+                    Kind = PdfTokenKind.InlineImageData,
+                    Start = start,
+                    End = pos
+                };
+            }
         }
         // Stops only at an 'EI' preceded by whitespace (or at offset 0) and followed by
         // whitespace, a delimiter or the end of data, so 'EI' bytes inside binary data without
